The user and project charts label each slice or bar with the bare name. When two users or two projects share a name, the chart shows two entries with identical labels that cannot be told apart. Duplicate names should get distinct labels; unique names should stay exactly as they are.

UserTotalsChart and ProjectTotalsChart sum hours per entry and then add a KeyValuePair whose key is only user.Name or proj.Name. Those keys become chartModel.XValue. The existing comment in UserTotalsChart already admits that two users with the same name give two slices with the same label. The bar chart for projects has the same flaw. A reader of the pie or bar chart cannot tell which total belongs to which entry. That makes the report misleading whenever names collide, which nothing in the repositories appears to prevent.

One fix would be to merge entries with equal names into one total. That would silently combine hours of different people or projects, which is worse. Another would be to always append the id. That changes every label, including the common unique case. I prefer to add the id in parentheses only when the name occurs more than once. The label then reads, for example, "Jane Doe (3)". To count name occurrences without querying the repository again for each entry, I materialise the users or projects into a list once with ToList and count matches in that list. The per-entry task query stays as it is, and so do the totals and the order of the entries. The table actions UserTotals and ProjectTotals are not affected, because their rows already carry the id in the view model.

Example: users "Jane Doe" with id 3 and 2.25 hours, and "Jane Doe" with id 7 and 1.5 hours. Today the chart gets XValue ["Jane Doe", "Jane Doe"] with YValues [2.25, 1.5]. With the new code it gets ["Jane Doe (3)", "Jane Doe (7)"] with the same values. A lone "Bob" stays "Bob". A null name compares equal to another null, so two unnamed entries are also disambiguated, as " (3)" and " (7)". The comment about duplicate labels becomes false and has to be rewritten.

A test should pin down two things. Two projects with the same name yield distinct XValue entries containing their ids. A uniquely named project keeps its plain name, so the existing ProjectTotalsChart usage still gets the same result.

@@ -82,7 +82,8 @@
         {
             var chartModel = new ChartViewModel();
             var data = new List<KeyValuePair<string, double>>();
-            foreach (var user in userRepository.All)
+            var users = userRepository.All.ToList();
+            foreach (var user in users)
             {
                 var userHours = 0d;
                 foreach (var task in
@@ -90,9 +91,12 @@
                 {
                     userHours += task.Duration.TotalHours;
                 }
-                // The user's name is the label, so two users with the same name give two slices
-                // with the same label.
-                data.Add(new KeyValuePair<string, double>(user.Name, userHours));
+                // The user's name is the label; users sharing a name get their id appended so
+                // their slices can be told apart.
+                var label = users.Count(other => other.Name == user.Name) > 1
+                    ? user.Name + " (" + user.UserId + ")"
+                    : user.Name;
+                data.Add(new KeyValuePair<string, double>(label, userHours));
             }
 
             ViewBag.ChartType = SeriesChartType.Pie.ToString();
@@ -131,7 +135,8 @@
         {
             var chartModel = new ChartViewModel();
             var data = new List<KeyValuePair<string, double>>();
-            foreach (var proj in projectRepository.All)
+            var projects = projectRepository.All.ToList();
+            foreach (var proj in projects)
             {
                 var projHours = 0d;
                 foreach (var task in
@@ -139,7 +144,11 @@
                 {
                     projHours += task.Duration.TotalHours;
                 }
-                data.Add(new KeyValuePair<string, double>(proj.Name, projHours));
+                // Projects sharing a name get their id appended so their bars can be told apart.
+                var label = projects.Count(other => other.Name == proj.Name) > 1
+                    ? proj.Name + " (" + proj.ProjectId + ")"
+                    : proj.Name;
+                data.Add(new KeyValuePair<string, double>(label, projHours));
             }
 
             // Project totals are drawn as a bar chart, while user totals use a pie chart.
